The special-draw page loads its tickets on a background thread, and when that goes wrong nothing is recorded. A failed reservation, a loader stopped on purpose and a reply that yields the wrong number of tickets all look alike afterwards, and the cause of a failure is discarded. The page also turns players away, or shows them an error, without noting why. Please have the page write diagnostics to the standard .NET trace covering loader starts, stops, failures and results, refused sales, and errors reported by the view. What players see and what gets reserved must stay the same.

The weak spot is the bare catch in PrepareTickets. Whatever goes wrong inside the try, the handler calls SetTickets with an empty string and the method carries on to Page.StopWait. That is a sensible way to keep the screen from hanging, but the exception itself is dropped. A web service time-out, a reply that cannot be parsed and a plain bug in the request builder all end as the same empty ticket state, with nothing written anywhere by this method.

The bare catch also swallows something that is not a fault. Both the forward navigation and the Refresh button call Abort on the loader, and that raises a ThreadAbortException inside whatever it is doing. The present handler takes it like any other exception, stores the empty string, and the runtime then raises the abort again when the catch block ends. If I simply logged every exception there, an ordinary press of Refresh during a slow call would appear as an error, and the log would soon be distrusted.

So I split the handler in two. ThreadAbortException gets its own clause, recorded as information, and System.Exception gets an error entry carrying the full exception text. Both still call SetTickets with string.Empty first, exactly as the single handler does. I deliberately keep that for the abort case too. One could argue that a stopped loader should leave the tickets alone, but that would change behaviour, and this work is only about seeing what happens.

An exception alone does not always say where the loader was. The try covers three pieces of work: looking at the cached list, sending the reserve request, and storing the response. A small local string, step, names the current one and goes into the failure and stop entries. The distinction matters because a failure while storing means the service has already answered, so a reservation may well exist on the other side, while a failure while sending leaves that open.

There is also a quiet failure that no exception reveals. The service can answer, SetTickets can accept the answer, and the list can still be something other than four entries long. The reuse condition already treats any count but four as unusable, so I use the same measure for the result: four tickets are recorded as information, and null or any other count as a warning. The entry also says whether a request was sent and how long the loader took.

Take the phone page, which returns here with loadTickets set to false, and suppose four tickets are cached. Under the present lines force is false, the list is not null and Count is 4, so nothing is sent, StopWait runs and no record is left. Under the new lines the same path is followed, and the trace gets a start entry with forced False, then a result entry with request sent False and tickets held 4. The reuse is now something one can confirm.

Now take the main page, which opens this one with loadTickets set to true, and suppose SendNormeVoRequest throws. Today the tickets are set from an empty string, the wait ends, and the reason is gone. With the new lines the tickets and the wait are handled the same way, but an error entry says the loader failed while sending the reserve request, gives the elapsed milliseconds and includes the exception. A result entry follows, probably a warning, since an empty string presumably leaves no usable list.

Several loaders can follow one another on a single visit, so each entry about one needs a way to be tied to it. I use the ManagedThreadId, which is available before the thread starts and can be read both from TicketsThread on the page side and from Thread.CurrentThread inside the loader. The runtime may reuse ids over time, but the start entries separate one use from the next. A counter field would also do, yet it would be more state for little gain.

The stop entries are written just before Abort and include IsAlive. That tells a reader whether the page cut off work in progress or merely tidied up a thread that had already finished, which is the usual case when a player takes a moment to choose. The loader could finish between the check and the abort, so the value is a snapshot, not a guarantee. The loader's own entry, when there is one, settles the question.

Where the entries sit matters. A trace listener could in principle throw, so I do not put a trace call inside the try, where such an exception would wipe tickets that had just been stored. The result entry comes after Page.StopWait, so a slow listener cannot hold the view in its waiting state on the normal path. In the handlers the tickets are reset before anything is written. A throwing listener would still be a configuration fault worth fixing, and I do not wrap every call against it.

The player-facing side has two gaps of its own. On Next, a fatal status and unavailable printing lead to the same message page, so afterwards nobody can tell which applied. I read StatusWrapper.HasFatalStatus once into a local and use it for both the condition and the entry. The short circuit stays, so printing is still consulted only when no fatal status is set, and the entry cannot disagree with the branch taken. Reading the status a second time just for the log could give a different answer.

On the Message button event the page shows Page.Message under a fixed heading. I take that text once, trace it as a warning and pass the same value on, so the record matches what the player sees. The reservation response is a different matter: I do not write its contents anywhere. The ticket count answers the diagnostic question, and copying reservation data into a log is not something this page should do without a separate decision.

For the output I choose System.Diagnostics.Trace instead of inventing a logger. It is in the standard library, needs only an import, and lets the installation decide where entries go through listeners. The calls are compiled in only when the TRACE symbol is defined, which Visual Studio projects normally do for both build types, though that still has to be checked for this project. If the program has a logging facility of its own, the three small helper methods make most of the entries easy to redirect.

A test should attach a listener and drive the loader through a service that throws, one that returns a good reply and one that yields too few tickets, expecting an error, an information entry and a warning respectively. It should also stop a loader during a slow call and check that no error entry appears, while the tickets are still reset and StopWait is not reached. Finally it should check that an unforced load with four cached tickets sends no request, because that is the behaviour most easily disturbed here.

@@ -5,10 +5,12 @@
  * exactly four entries. It stores the response, or an empty string if anything throws, then ends
  * the page's wait state. Refresh aborts and restarts the loader with forcing on.
  * BeforeNavigateOnNextPage stops the loader, copies the selection into LotteryCurrentGame and
- * marks the game as a special draw.
+ * marks the game as a special draw. Loader starts, stops, failures and results go to the .NET
+ * trace, along with refused sales and errors reported by the view.
  */
 namespace ZenneTro.UI.Advert.NormeVo
 {
+    using System.Diagnostics;
     using System.Threading;
     using ui.advert.NormeVo;
     using ui.advert.NormeVo.Helpers;
@@ -54,6 +56,7 @@
             {
                 this.PrepareTickets(loadTickets);
             });
+            this.TraceLoaderStart("page opened", loadTickets);
             this.TicketsThread.Start();
         }
         
@@ -61,6 +64,8 @@
         {
             if (this.TicketsThread != null)
             {
+                this.TraceLoaderStop("moving to the next page");
+
                 // Stops any reservation still running before the selection is handed on, so no
                 // loader outlives the user's move forward.
                 this.TicketsThread.Abort();
@@ -88,28 +93,104 @@
 
         private void PrepareTickets(bool force)
         {
+            int loaderId = Thread.CurrentThread.ManagedThreadId;
+            Stopwatch watch = Stopwatch.StartNew();
+            bool requestSent = false;
+
+            // Names the work in hand, so a failure or a stop can be placed in the trace.
+            string step = "checking the cached tickets";
+
             try
             {
                 // Example: with force false and four cached tickets, nothing is sent. A null list,
                 // or a count of two, sends a new request.
                 if (force || BellaTro.Static.LotteryDraws.RusLotoDraw.Tickets == null || BellaTro.Static.LotteryDraws.RusLotoDraw.Tickets.Count != 4)
                 {
+                    step = "sending the reserve request";
+                    requestSent = true;
+
                     var response = Application.WebService.SendNormeVoRequest(
                         Application.AuthData.TerminalId,
                         NormeVoRequest.ReserveTicket,
                         NormeVoRequestBuilder.ReserveTicketRequest(NormeVoGame.RusLoto));
 
+                    step = "storing the response";
+
                     BellaTro.Static.LotteryDraws.RusLotoDraw.SetTickets(response);
                 }
             }
-            catch
-            {
+            catch (ThreadAbortException)
+            {
+                // The page asked for this stop, so it is not traced as an error. The runtime
+                // raises the abort again when this block ends.
                 BellaTro.Static.LotteryDraws.RusLotoDraw.SetTickets(string.Empty);
+
+                Trace.TraceInformation(
+                    "Special draw page: loader {0} was stopped while {1}, after {2} ms.",
+                    loaderId,
+                    step,
+                    watch.ElapsedMilliseconds);
+            }
+            catch (System.Exception ex)
+            {
+                BellaTro.Static.LotteryDraws.RusLotoDraw.SetTickets(string.Empty);
+
+                Trace.TraceError(
+                    "Special draw page: loader {0} failed while {1}, after {2} ms: {3}",
+                    loaderId,
+                    step,
+                    watch.ElapsedMilliseconds,
+                    ex);
             }
 
             // Runs after the fetch, skip and failure paths alike, so the view stops waiting in
             // each of them.
             Page.StopWait();
+
+            TraceLoaderResult(loaderId, requestSent, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces what a finished loader leaves behind. Anything but four tickets is a warning.
+        /// </summary>
+        private static void TraceLoaderResult(int loaderId, bool requestSent, long elapsed)
+        {
+            const string Format = "Special draw page: loader {0} finished in {1} ms, request sent: {2}, tickets held: {3}.";
+
+            var tickets = BellaTro.Static.LotteryDraws.RusLotoDraw.Tickets;
+
+            if (tickets != null && tickets.Count == 4)
+            {
+                Trace.TraceInformation(Format, loaderId, elapsed, requestSent, tickets.Count);
+            }
+            else
+            {
+                Trace.TraceWarning(Format, loaderId, elapsed, requestSent, tickets == null ? "none" : tickets.Count.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Traces the loader in TicketsThread just before it is started.
+        /// </summary>
+        private void TraceLoaderStart(string reason, bool force)
+        {
+            Trace.TraceInformation(
+                "Special draw page: loader {0} starts ({1}), forced: {2}.",
+                this.TicketsThread.ManagedThreadId,
+                reason,
+                force);
+        }
+
+        /// <summary>
+        /// Traces the loader in TicketsThread just before it is aborted.
+        /// </summary>
+        private void TraceLoaderStop(string reason)
+        {
+            Trace.TraceInformation(
+                "Special draw page: stopping loader {0} ({1}), still running: {2}.",
+                this.TicketsThread.ManagedThreadId,
+                reason,
+                this.TicketsThread.IsAlive);
         }
         
         private void Page_onControlButtonClick(NormeVoControlButton obj)
@@ -122,6 +203,7 @@
                     // both write tickets.
                     if (this.TicketsThread != null)
                     {
+                        this.TraceLoaderStop("refresh");
                         this.TicketsThread.Abort();
                         this.TicketsThread = null;
                     }
@@ -130,6 +212,8 @@
                     {
                         this.PrepareTickets(true);
                     });
+
+                    this.TraceLoaderStart("refresh", true);
 
                     this.TicketsThread.Start();
 
@@ -149,8 +233,14 @@
 
                     // A fatal status or unavailable printing shows the fixed two-line message page
                     // instead of the phone page.
-                    if (StatusWrapper.HasFatalStatus || !Application.PrintingIsAvailable)
-                    {
+                    bool fatalStatus = StatusWrapper.HasFatalStatus;
+
+                    if (fatalStatus || !Application.PrintingIsAvailable)
+                    {
+                        Trace.TraceWarning(
+                            "Special draw page: sale refused, {0}.",
+                            fatalStatus ? "a fatal status is set" : "printing is unavailable");
+
                         string message = "Aвтомат временно не принимает платежи";
                         string message2 = "Попробуйте повторить операцию позже";
 
@@ -164,8 +254,13 @@
                     break;
 
                 case NormeVoControlButton.Message:
-                    // Shows the error text held by the page, under a fixed heading.
-                    Application.CurrentPageType = new NormeVoMessage(Application, "Произошла ошибка", Page.Message, NormeVoPage.RusLotoSpecial);
+                    // Shows the error text held by the page, under a fixed heading. The same text
+                    // is traced.
+                    var errorText = Page.Message;
+
+                    Trace.TraceWarning("Special draw page: the view reported an error: {0}", errorText);
+
+                    Application.CurrentPageType = new NormeVoMessage(Application, "Произошла ошибка", errorText, NormeVoPage.RusLotoSpecial);
                     break;
             }
         }
